The user menu tests check that Apply writes a freshly built list and that a new manager loads it again. They never check what Apply writes after the list has been edited. A list reordered with SwapMyMenuElement, shortened with Remove, or emptied with RemoveAll is never written and reloaded. Those are the edits a user makes most often on the display, and a stale slot or wrong order after Apply would go unnoticed. Add cases that apply edited and emptied menus and read them back. Also make the display attributes easier to read back in the tests.

Today the only Apply case in these tests, ApplyWritesTheUserMenusThatANewManagerLoadsAgain, builds HMI_Conf1 from an empty sample list. It adds ACC at position 0 and DEC at position 1, calls Apply(false) and checks that UmasDisplay.Conf1 reads nbItems 2, Item0 22, Item1 23 and Item2 0. A second manager then reloads the three lists. Every entry written there was put in place by Add in its final order. The positions that SwapMyMenuElement and Remove rewrite, which RemoveRenumbersSwapExchangesAndRemoveAllEmpties checks only in memory, never reach Apply. RemoveAll, which sets each removed entry's position to -1, is never applied either.

That leaves two behaviours unpinned. The first is whether Apply writes the list in its current index order after a swap and a removal, and whether the slot that held the removed entry is cleared. The second is whether Apply on emptied lists writes a count of 0, so a reload shows nothing, including HSP, which the sample loads into HMI_Conf0.

I cover these with two new facts rather than stretching the existing Apply test. The existing test already makes a specific point about Conf0 keeping its item count while Item1 is overwritten. Mixing swaps and RemoveAll into it would blur what a failure means. Each new fact gets its own kernel through the SampleDrive field, so their writes cannot leak.

The first fact mirrors the existing one. It calls Build, takes BuildMyMenu()[1] and appends ACC, DEC and LSP at the current Count, giving 0ACC, 1DEC, 2LSP. Swapping 0 and 2 gives 0LSP, 1DEC, 2ACC, and removing index 1 leaves 0LSP, 1ACC. I assert that list in memory first, so a failure there points at the editing calls and not at Apply. After Apply the codes already known from the other tests apply: LSP is 25 and ACC is 22. Conf1 should therefore read nbItems 2, Item0 25, Item1 22 and Item2 0, and a reloaded manager should show 0LSP and 1ACC. Without the swap and removal the written order would be 22, 23, 25 with a count of 3. The expected 25, 22 and the cleared Item2 are what prove Apply follows the edited list.

The second fact builds the menus, calls RemoveAll and then Apply. All three configurations should then read nbItems 0. Item0 of Conf0 should read 0 even though the sample loads HSP there, because the existing test shows that Apply clears the first unused slot past the count. With count 0 that slot is Item0. A reloaded manager should give empty lists for every menu, which I check with Assert.All over GetMyMenuList().Values, the same call the RemoveAll test already uses. The sample value of Conf2's count probably starts at 0 already, but asserting all three keeps the check independent of that.

Both new facts read several display attributes back as strings. Today that means spelling out ParameterTool.GetConfiguration("UmasDisplay.Conf" + n, kernel).GetAttribute(...).AsString() each time. I add a small private Display(conf, attribute) reader next to SetDisplay, mirroring its naming and its doc comment. I also use it in the existing Apply test for both the Conf1 sequence and the Conf0 Item1 check. That makes the local display variable unnecessary, and it goes. The values asserted there stay exactly the same, so no check is loosened.

The header comment currently says Apply writes the lists back and a second manager reloads what was written. I extend it to say that this covers reordered and emptied lists too, so it stays accurate.

The edge cases I keep in mind are these. Swapping 0 and 2 is only valid because the list has three entries at that moment, so I assert the swap returns true rather than assuming it. Remove takes a list of indexes, and one index is enough here. Apply is called with false as in the existing test, and Build is called first as there, since Apply probably relies on the built trees.

@@ -2,7 +2,7 @@
  * Tests the per-display user menus on a freshly loaded sample drive. BuildMyMenu reads each
  * "UmasDisplay.ConfN" configuration into a list the tests read back with GetMyMenuList. Add,
  * Remove, SwapMyMenuElement and RemoveAll then edit those lists. Apply writes them back, and a
- * second manager reloads what was written.
+ * second manager reloads what was written, including lists that were reordered or emptied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,15 @@
         private void SetDisplay(int conf, string attribute, int value)
         {
             ParameterTool.GetConfiguration("UmasDisplay.Conf" + conf, kernel).GetAttribute(attribute).ChangeFrom(this, value);
+        }
+
+        /// <summary>
+        /// Reads one attribute of the display configuration for user menu conf as a string, for
+        /// example Display(1, "UserMenu.nbItems") reads UmasDisplay.Conf1.
+        /// </summary>
+        private string Display(int conf, string attribute)
+        {
+            return ParameterTool.GetConfiguration("UmasDisplay.Conf" + conf, kernel).GetAttribute(attribute).AsString();
         }
 
         private static IEnumerable<string> Entries(PersonalisationHMIDataManager manager, string menu)
@@ -122,11 +131,10 @@
 
             manager.Apply(false);
 
-            IConfiguration display = ParameterTool.GetConfiguration("UmasDisplay.Conf1", kernel);
             // ACC and DEC are written as 22 and 23, the count becomes 2 and the next unused slot
             // reads 0.
-            Assert.Equal(new[] { "2", "22", "23", "0" }, new[] { "nbItems", "Item0", "Item1", "Item2" }.Select(a => display.GetAttribute("UserMenu." + a).AsString()));
-            Assert.Equal("0", ParameterTool.GetConfiguration("UmasDisplay.Conf0", kernel).GetAttribute("UserMenu.Item1").AsString());
+            Assert.Equal(new[] { "2", "22", "23", "0" }, new[] { "nbItems", "Item0", "Item1", "Item2" }.Select(a => Display(1, "UserMenu." + a)));
+            Assert.Equal("0", Display(0, "UserMenu.Item1"));
             IConfiguration conf1 = ParameterTool.GetConfiguration("Conf1", kernel);
             // Apply also fills the TVMenu "1MyMenu" group with Conf1's ACC and DEC parameters, in
             // menu order.
@@ -140,5 +148,46 @@
             Assert.Equal(new[] { "0ACC", "1DEC" }, Entries(reloaded, "HMI_Conf1"));
             Assert.Empty(reloaded.GetMyMenuList("HMI_Conf2"));
         }
+
+        [Fact]
+        public void ApplyWritesTheEditedOrderOfAUserMenu()
+        {
+            PersonalisationHMIDataManager manager = new PersonalisationHMIDataManager(kernel);
+            manager.Build();
+            HMINode tree = manager.BuildMyMenu()[1];
+            // 0ACC, 1DEC and 2LSP become 0LSP, 1DEC and 2ACC after the swap, and removing index 1
+            // leaves 0LSP and 1ACC.
+            foreach (string ident in new[] { "ACC", "DEC", "LSP" })
+                manager.Add(tree.Find(ident).ParamStatusPty, manager.GetMyMenuList("HMI_Conf1").Count);
+            Assert.True(manager.SwapMyMenuElement(0, 2, "HMI_Conf1"));
+            manager.Remove(new List<int> { 1 }, "HMI_Conf1");
+            Assert.Equal(new[] { "0LSP", "1ACC" }, Entries(manager, "HMI_Conf1"));
+
+            manager.Apply(false);
+
+            // LSP and ACC are written as 25 and 22 in menu order, and the third slot is cleared.
+            Assert.Equal(new[] { "2", "25", "22", "0" }, new[] { "nbItems", "Item0", "Item1", "Item2" }.Select(a => Display(1, "UserMenu." + a)));
+            PersonalisationHMIDataManager reloaded = new PersonalisationHMIDataManager(kernel);
+            reloaded.BuildMyMenu();
+            Assert.Equal(new[] { "0LSP", "1ACC" }, Entries(reloaded, "HMI_Conf1"));
+        }
+
+        [Fact]
+        public void ApplyAfterRemoveAllEmptiesEveryUserMenu()
+        {
+            PersonalisationHMIDataManager manager = new PersonalisationHMIDataManager(kernel);
+            manager.Build();
+            manager.BuildMyMenu();
+            // The sample loads HSP into HMI_Conf0, so this also clears an entry that was loaded.
+            manager.RemoveAll();
+
+            manager.Apply(false);
+
+            Assert.Equal(new[] { "0", "0", "0" }, Enumerable.Range(0, 3).Select(c => Display(c, "UserMenu.nbItems")));
+            Assert.Equal("0", Display(0, "UserMenu.Item0"));
+            PersonalisationHMIDataManager reloaded = new PersonalisationHMIDataManager(kernel);
+            reloaded.BuildMyMenu();
+            Assert.All(reloaded.GetMyMenuList().Values, Assert.Empty);
+        }
     }
 }
